Errors from the sample-array lookups say too little. A null layer and a layer outside every sample array give the same vague message, and a sample array whose Frames group is gone yields a silent null. The errors should name the layer involved and say what is missing.

`GetSampleArrayGroup` walks up from the layer through `FindParent` until it meets a group recorded as `SampleArrayGroup`. If the walk runs out, it throws `new Exception("The layer is not part of a sample array.")`. A null layer skips the loop and ends at the same throw. So someone reading the error cannot tell a null argument from a real layer that sits in the wrong place. Even in the second case they cannot tell which layer it was.

`GetFrameGroup` has a quieter gap. It returns `FirstOrDefault` of the sample array's child groups whose recorded type is `FrameGroup`. The host can remove the "Frames" group; `LayerRemoved` then forgets its type. After that the method returns null, and the failure shows up later and elsewhere. For example, `CreateFrameLayer` would pass the null group to `CreateRectangle` and then read `frameGroup.Layers`.

I keep the exception type as plain `Exception` in both places. The documented contract is "throws", and the test asserts `Assert.Throws<Exception>` for a layer outside every sample array. That check is exact on type, so a subclass would break it. Only the messages change.

For a null layer the new message says the layer is null. For a layer outside every array, the message carries its `Guid`. A layer with Guid g now gives "Layer g is not part of a sample array." instead of the generic text. A null layer gives "Cannot find the sample array of a null layer." instead of that same generic text.

`GetFrameGroup` keeps the sample array it found, so it can name it. When no frame group is left, it throws "Sample array <guid> has no frame group." instead of returning null.

Callers that pass a healthy sample array see no difference. The test that fetches the frame group straight after `CreateNewSampleArrayGroup` still gets the same group. Callers that checked `GetFrameGroup` for null probably do not exist, but that still has to be checked in the plugin.

A test should pin down three things:
- the null-layer message;
- the Guid in the "not part of a sample array" message;
- the throw from `GetFrameGroup` after the Frames group has gone through `LayerRemoved`.

@@ -79,21 +79,31 @@
 
         /// <summary>
         /// The sample array that holds the layer, or the layer itself when it is one. Throws for
-        /// null and for a layer outside every sample array.
+        /// null and for a layer outside every sample array; the message names the layer.
         /// </summary>
         public ILayerGroup GetSampleArrayGroup(ILayer layer)
         {
+            if (layer == null)
+                throw new Exception("Cannot find the sample array of a null layer.");
             for (ILayer current = layer; current != null; current = layersManagerService.FindParent(current.Guid))
             {
                 if (GetArrayTomoLayerType(current) == ArrayTomoLayerType.SampleArrayGroup)
                     return (ILayerGroup)current;
             }
-            throw new Exception("The layer is not part of a sample array.");
+            throw new Exception("Layer " + layer.Guid + " is not part of a sample array.");
         }
 
+        /// <summary>
+        /// The frame group of the sample array that holds the layer. Throws when that sample array
+        /// no longer has one.
+        /// </summary>
         public ILayerGroup GetFrameGroup(ILayer layer)
         {
-            return GetSampleArrayGroup(layer).Layers.OfType<ILayerGroup>().FirstOrDefault(l => GetArrayTomoLayerType(l) == ArrayTomoLayerType.FrameGroup);
+            ILayerGroup sampleArray = GetSampleArrayGroup(layer);
+            ILayerGroup frameGroup = sampleArray.Layers.OfType<ILayerGroup>().FirstOrDefault(l => GetArrayTomoLayerType(l) == ArrayTomoLayerType.FrameGroup);
+            if (frameGroup == null)
+                throw new Exception("Sample array " + sampleArray.Guid + " has no frame group.");
+            return frameGroup;
         }
 
         public IAnnotationLayer CreateFrameLayer(ILayerGroup frameGroup, Position origin, Length width, Length height, Angle rotation, Angle stageRotation, IAnnotationManager annotationManager)
